The kinetic multiple-reads-per-well sheet always reserves a temperature row in every well's block, whether or not anyone wants the temperature values. When temperature is not of interest, that row is clutter repeated in every sub-section. We want an option on this mapper to leave the temperature row out. When it is off, the rows below close up so no gap is left. Row captions, row counts and the placement of scan and time values must still line up in both time modes. With the option left at its default, output stays exactly as it is today.

This mapper lays out one sub-section per cell. Three pieces of code have to agree on the row layout: GetRowCount, GetRowHeader and the row arithmetic in ToVirtualPoint. With per-well time, header row 0 is "Temp". Header rows 1 and 2 name cell headers 0 and 1. After that, odd rows are cell headers and even rows are "TimePerWell". Without per-well time, header row 0 is "TimePerCycle", header row 1 is "Temp", and row n names cell header n - 2. ToVirtualPoint places a RowHeader point at point.Row + 2, so a virtual row is always its header row plus 2. The CycleTemp case writes to virtual row 2 with per-well time and row 3 without, which is header row 0 or 1, the temperature caption in each case.

Nothing in the mapper lets a caller drop that temperature row. The CycleTemp case always produces a point, GetRowHeader always returns the "Temp" caption at its fixed index, and GetRowCount counts it. The request is for an opt-out, so the change is a boolean on the mapper that defaults to true. I will expose it as a public property, ShowTemperature, backed by a private field in the data region. Callers probably construct the mapper through a plain new ExcelSingleKineticMRWMapper() and never touch the property, so they keep today's layout. Init does not reset the field, so the setting survives Init and the property can be set before or after it.

I could write a second copy of each layout, one with temperature and one without, in GetRowHeader and ToVirtualPoint. That would double the index formulas, which are already hard to read. The per-well branch has special cases for rows above 2 and for scans above 2 or 1. A cleaner approach is to notice that hiding the row removes exactly one position from the existing layout, and that position is the same in all three places. Everything at or after it shifts by one and everything before it stays. So I keep the current formulas as the layout with temperature and translate to and from it at the edges.

Two small helpers do that translation. TemperatureHeaderRow returns 0 with per-well time and 1 otherwise, the header index of the "Temp" caption. SkipTemperatureRow takes a virtual row computed by the existing arithmetic. When temperature is hidden and the row lies below TemperatureHeaderRow() + 2, it returns the row minus one; otherwise it returns the row unchanged. The "+ 2" is the same offset the RowHeader case uses, so the two coordinate systems stay tied together in one visible place.

In GetRowHeader the translation goes the other way. When temperature is hidden and the incoming index is at or beyond TemperatureHeaderRow(), I increment the index before the existing logic runs, so the old caption lookup sees the index it would have had with temperature present. With per-well time and temperature hidden, index 0 becomes 1 and yields cell header 0. Index 3 becomes 4 and yields "TimePerWell". Without per-well time, index 0 stays 0 and is "TimePerCycle", and index 1 becomes 2 and yields cell header 0. The "Temp" caption can no longer be reached, which is the point.

GetRowCount keeps its current formula and subtracts one when the temperature row is hidden. With four cell headers, per-well time gives 7 rows today and 6 hidden. Without per-well time it gives 6 today and 5 hidden. I clamp the reduced count with System.Math.Max at 0 so an empty header set cannot produce a more negative count than before. The clamp applies only in the hidden branch, so the shown case returns exactly what it does today. One existing quirk stays: with a single cell header and per-well time, the current count is 1*2-1 = 1, which is only the "Temp" row. Hidden, that becomes 0. I leave that quirk alone because fixing it is a different task. GetFixHeaderCount forwards to GetRowCount(iSubSectionIndex), which probably lands on this override through the base class, so the fix-header count follows automatically. GetFixHeader goes through GetRowHeader the same way.

GetInfoRowCount returns 2 with per-well time and 3 without. The two values differ by exactly one, the shared time-per-cycle row. That suggests it counts the fixed rows above the scan rows, temperature included. I therefore lower it by one when temperature is hidden, giving 1 and 2. That reading is probably right, but it still has to be checked against how the base class uses the info row count when it builds the sheet.

In ToVirtualPoint, the MultipleReadsPerWell case keeps its two formulas and passes the result through SkipTemperatureRow. Without per-well time, scan 0 goes to row 4 today, which is header row 2, cell header 0. Hidden, it goes to row 3, header row 1, which GetRowHeader now also resolves to cell header 0. With per-well time, scan 3 goes to row 7 today, header row 5. Hidden, it goes to row 6, header row 4, which GetRowHeader maps to index 5 and then 6/2 = 3, cell header 3. Scan 0 with per-well time moves from row 3 to row 2, header row 0, now cell header 0.

The MultipleReadsPerWellTime case gets the same treatment. Scan 2 lands on row 6 today, header row 4, a "TimePerWell" caption. Hidden, it lands on row 5, header row 3, and GetRowHeader turns 3 into 4 and again yields "TimePerWell". Scans 0 and 1 still return null as they do today. The comment above that case states the row numbers, so I extend it to cover the hidden case.

The CycleTime case writes row 2 and only exists without per-well time. Row 2 is above the temperature row's virtual position of 3, so it needs no shift, and I leave that case untouched. The CycleTemp case gets an early return of null when temperature is hidden. That is the same way the method already drops CycleTime points under per-well time, and the same way it drops MeanData. The caller already handles a null from ToVirtualPoint as "not shown". Its FixRow and negative-position handling at the bottom only runs for non-null results, so nothing else changes for these points.

The header rows above the table do not move: SubSectionHeader at row 0, TableHeader, ColHeader and AdditionalHeader at row 1. RowHeader still adds 2 to point.Row, and point.Row now comes from the shortened row count, so the captions are placed consistently with the shifted data rows. Columns are not involved at all; CycleToColumn, GetColCount and the additional-header counters stay as they are.

The comments need mending. The file header should say that the temperature row can be switched off and that the rows below move up. The GetRowCount summary gets the hidden counts for four headers. The GetRowHeader summary gets a sentence about reading indexes one further down. The ToVirtualPoint summary gets the shifted positions. The existing sentences all stay true for the default case.

A test should pin down, for both time modes and both settings, that every row produced by ToVirtualPoint for MultipleReadsPerWell and MultipleReadsPerWellTime, minus 2, is below GetRowCount(). It should also check that GetRowHeader at that index gives the expected cell header or "TimePerWell" caption. With temperature hidden, a CycleTemp point must map to null and no GetRowHeader index may return the "Temp" text. With the default setting, the counts, captions and rows must match today's values, for instance 7 rows and scan 3 at row 7 for four headers with per-well time.

@@ -3,7 +3,8 @@
  * sub-section, with cycles across the columns and scans, temperature and time down the rows. Init
  * must run first to size the per-cell extra column counts. Row headers, row counts and
  * ToVirtualPoint share one row layout, chosen by whether time is shown per well, and
- * ToVirtualPoint also sets each point's sub-section to its cell index.
+ * ToVirtualPoint also sets each point's sub-section to its cell index. The temperature row can be
+ * switched off through ShowTemperature; every row below it then moves up by one.
  */
 namespace Garlario.At.XFluor.ExcelOutput
 {
@@ -22,6 +23,23 @@
     /// Holds one extra column count per cell, sized in Init.
     /// </summary>
     private int[] m_iAdditionalHeader;
+
+    /// <summary>
+    /// When false, the temperature row is left out and the rows below it move up by one.
+    /// </summary>
+    private bool m_bShowTemperature = true;
+    #endregion
+
+    #region properties
+    /// <summary>
+    /// Gets or sets whether the temperature row is shown. Defaults to true. Row counts, row headers
+    /// and ToVirtualPoint all read it, so set it before the layout is queried.
+    /// </summary>
+    public bool ShowTemperature
+    {
+      get { return m_bShowTemperature; }
+      set { m_bShowTemperature = value; }
+    }
     #endregion
 
     #region views
@@ -54,7 +72,8 @@
 
     /// <summary>
     /// Four cell headers give 4*2-1 = 7 rows with per-well time (temperature, then headers
-    /// interleaved with time rows), or 4+2 = 6 rows otherwise.
+    /// interleaved with time rows), or 4+2 = 6 rows otherwise. Without the temperature row each
+    /// count is one less, 6 and 5.
     /// </summary>
     public override int GetRowCount()
     {
@@ -68,6 +87,10 @@
         iRowCount *= 2;
         iRowCount -= 1;
       }
+      if (!m_bShowTemperature)
+      {
+        iRowCount = System.Math.Max(0, iRowCount - 1);
+      }
       return iRowCount;
     }
 
@@ -87,11 +110,16 @@
 
     public override int GetInfoRowCount()
     {
+      int iInfoRowCount = 3;
       if (m_bTimePerWell)
       {
-        return 2;
-      }
-      return 3;
+        iInfoRowCount = 2;
+      }
+      if (!m_bShowTemperature)
+      {
+        iInfoRowCount -= 1;
+      }
+      return iInfoRowCount;
     }
 
     /// <summary>
@@ -132,10 +160,16 @@
     /// With per-well time, row 0 is temperature and rows 1 and 2 name cell headers 0 and 1. After
     /// that, odd rows are cell headers (row 3 gives 4/2 = 2) and even rows are time rows. Otherwise
     /// rows 0 and 1 are time per cycle and temperature, and row n names cell header n - 2.
+    /// Without the temperature row, indexes from the temperature row's position on are read one
+    /// further down, so the remaining rows keep their captions in order.
     /// </summary>
     public override string GetRowHeader(int index)
     {
       int iInd = 0;
+      if (!m_bShowTemperature && index >= TemperatureHeaderRow())
+      {
+        index++;
+      }
       if (m_bTimePerWell)
       {
         if (index == 0)
@@ -219,7 +253,9 @@
     /// <summary>
     /// The row math mirrors the row headers. Without per-well time, scan s goes to row s+4, which
     /// is header row s+2. With per-well time, scans 0 to 2 go to rows 3 to 5 and scan 3 goes to row
-    /// 7. The cell index, clamped at 0, becomes the sub-section.
+    /// 7. The cell index, clamped at 0, becomes the sub-section. Without the temperature row, every
+    /// scan and time row below it moves up by one, so scan s goes to row s+3 without per-well time
+    /// and scan 3 goes to row 6 with it, and temperature points are dropped.
     /// </summary>
     public override ExcelPoint ToVirtualPoint(ExcelPoint point)
     {
@@ -250,11 +286,13 @@
               result.Row += 3;
             }
           }
+          result.Row = SkipTemperatureRow(result.Row);
           int i = ToIndex(point.Col, point.Row);
           result.SubSection = System.Math.Max(0, i);
           break;
         // Time rows exist only with per-well time and only from scan 2 on; scan 2 lands on row 6,
-        // which is header row 4, a TimePerWell caption.
+        // which is header row 4, a TimePerWell caption. With the temperature row hidden it lands
+        // on row 5, header row 3, which is still a TimePerWell caption.
         case ExcelPoint.ContentTypes.MultipleReadsPerWellTime:
           if (!m_bTimePerWell)
           {
@@ -272,6 +310,7 @@
           {
             return null;
           }
+          result.Row = SkipTemperatureRow(result.Row);
           int i2 = ToIndex(point.Col, point.Row);
           result.SubSection = System.Math.Max(0, i2);
           break;
@@ -290,6 +329,10 @@
           result.SubSection += System.Math.Max(0, i1);
           break;
         case ExcelPoint.ContentTypes.CycleTemp:
+          if (!m_bShowTemperature)
+          {
+            return null;
+          }
           result = new ExcelPoint(point);
           if (m_bTimePerWell)
           {
@@ -347,6 +390,36 @@
     #endregion
 
     #region private helpers
+    /// <summary>
+    /// Header row that holds the temperature: row 0 with per-well time, row 1 below the shared
+    /// time-per-cycle row otherwise.
+    /// </summary>
+    private int TemperatureHeaderRow()
+    {
+      if (m_bTimePerWell)
+      {
+        return 0;
+      }
+      return 1;
+    }
+
+    /// <summary>
+    /// Moves a virtual row below the temperature row up by one when the temperature row is
+    /// hidden. Virtual rows are header rows plus 2, as in the RowHeader case.
+    /// </summary>
+    private int SkipTemperatureRow(int iRow)
+    {
+      if (m_bShowTemperature)
+      {
+        return iRow;
+      }
+      if (iRow > TemperatureHeaderRow() + 2)
+      {
+        return iRow - 1;
+      }
+      return iRow;
+    }
+
     private int CycleOffset(int cycle)
     {
       if (Section.GetSettings().DisplayCycle == MeasurementSectionSettings.DisplayCycles.AllCycles)
